The minimap's page list breaks on ordinary data. Only active rows whose sort value falls between 0 and the row count minus one become pages, so any other sort value silently drops its page. Two active rows that share a sort value make opening the minimap throw. When no page is open, or the loaded scene has no page and the stored page index is out of range, opening the minimap throws an index error. Every open page should appear, ordered by sort value, and the minimap should open cleanly even with no pages.

LoadDB decides which rows become pages in two steps. First it walks every row and checks the paired open and close quest ids. Each active row goes into a dictionary keyed by its _sortvalue. Then it walks the integers 0 to Rows.Count - 1 and appends a page for every integer that is a key in that dictionary. The comment above that second loop states the result. With five rows and active sort values 1, 3 and 7, the pages are 1 then 3, and 7 is left out.

So the sort value does two jobs. It sets the order, and it also limits which rows can appear at all. Data authors would reasonably expect it to set the order only. Sort values of 10, 20, 30 are a common way to leave room for later insertions, and a row with such a value would simply never show. Nothing would be logged about it. A negative sort value is dropped in the same way.

The dictionary causes a second problem. Dictionary.Add throws on a repeated key, and the comment says so. If two rows share a sort value and both are active at the same time, LoadDB throws out of Show. The row data does not have to be wrong for this to happen. Two rows can share a sort value and stay safe as long as their quest windows never overlap, and then a save that clears quests in an unusual order makes both active together. UiManager calls Show right after loading the prefab, so the exception reaches it while the minimap root is loaded but shows nothing.

I want every active row to become a page, ordered by sort value, with ties kept in their DB order. The file already imports System.Linq, and Enumerable.OrderBy is a stable sort, so that is what I use. I collect the active rows into a plain list during the quest loop, then append a MiniMapInfo for each row of the list ordered by _sortvalue. This removes the dictionary and the Rows.Count bound together.

I also considered keeping the dictionary and walking its keys in sorted order. That would fix the dropped pages but not the duplicate-key throw. I considered switching the dictionary to a list of rows per sort value, but that is just a stable sort written by hand. A list plus OrderBy is shorter and says what it means. Pages that used to show keep their relative order, because their sort values were distinct and within range, so the new ordering agrees with the old one wherever the old one produced anything.

Take the example from the old comment. With five rows and active sort values 1, 3 and 7, the old code builds pages [1, 3] and the new code builds [1, 3, 7]. In a second case, two active rows both have sort value 2, and the first comes before the second in the DB. Today LoadDB throws ArgumentException on the second Add. After the fix the pages are both rows, in DB order.

The second weakness is the page index when the loaded scene has no page. The scene loop in LoadDB sets currentSceneMiniMapNum only when some open row's _usescenename matches, and the comment says it otherwise keeps its earlier value. Because the field is serialized, that earlier value is whatever the MiniMapRoot prefab holds. Hide destroys the object, so each Show probably works on a fresh instance, and there is no earlier run to inherit from. currentViewMiniMapNum then copies that value. If it is not a valid index into the new list, ResetPlayerPosition indexes openMiniMapRowList with it and throws. For example, a prefab value of 4 with two open pages and a scene that has no page throws ArgumentOutOfRangeException. I reset currentSceneMiniMapNum to 0 before the scene loop, so a scene without a page opens on the first page. That matches what the arrows already assume, since LeftMap stops at 0.

The third case is an empty page list, when no row's quest window is open. The loading loops in Show do nothing. Then ActiveMiniMap finds no page to activate and sets the arrows from currentViewMiniMapNum and a Count - 1 of -1. ResetPlayerPosition then reads openMiniMapRowList[currentViewMiniMapNum] from an empty list and throws. Show never reaches PlayerUIShowMode or the key coroutine. I give ActiveMiniMap an early branch for an empty list. It hides both arrows and the player marker and returns before the page loop, the delayed NotViewMiniMapOff and ResetPlayerPosition. Skipping the Invoke is harmless, since there is no page to hide. With that guard, Show goes on to PlayerUIShowMode( true ) and starts KeyInputCoroutine. LeftMap and RightMap already refuse to move on an empty list: 0 - 1 >= 0 is false, and 0 + 1 < 0 is false. Hide then works as it does today.

I put the empty-list check in ActiveMiniMap rather than in Show because every path that changes the page goes through ActiveMiniMap. The arrows and marker are also set there. Returning early from Show would leave PlayerUIShowMode unset and the coroutine not running. Hide would then switch the player UI mode off without it ever having been switched on, which is less consistent than opening an empty map.

Some comments have to follow these changes. The header should say that pages are ordered by sort value and that an empty map hides the arrows and marker. The summary on currentSceneMiniMapNum should say it is 0 when the scene has no page. The comment about keys needing distinct sort values goes away along with the dictionary. The ordering comment should describe the stable sort and the corrected five-row example. The comment about keeping the earlier value is no longer true and should describe the reset. The Show comment saying both numbers are equal right after LoadDB stays true, because LoadDB still ends by copying the scene index into the view index.

Some behaviour does change, and callers of Show would notice it. Pages that were dropped before now appear. Duplicate active sort values no longer throw. Opening the minimap with no pages, or with a stale index, no longer throws. Which rows are active is unchanged. I leave the quest-pair logic and its reverse walk alone, including its assumption that the close list is as long as the open list. That belongs to a different question than ordering and indexing the pages.

Tests should pin down several cases. Active sort values of 1, 3 and 7 among five rows should give three pages in that order. Two active rows with equal sort values should give both pages in DB order and no exception. A negative sort value should sort first. A scene with no page should open on page 0 whatever the serialized field holds. No active rows should leave both arrows and the player marker inactive, and Show should still reach the key coroutine. A single page should still hide both arrows, as the existing comment in ActiveMiniMap says.

@@ -1,9 +1,10 @@
 /*
  * Shows the minimap as pages, one per map row whose opening quest is cleared and closing quest is
- * not. Show builds that list in LoadDB, loads each page prefab hidden under tmMiniMapGroup and
- * collects its MiniMapObject markers; ActiveMiniMap then shows the page at currentViewMiniMapNum,
- * sets the arrows and places the player marker. The index into openMiniMapRowList is the page
- * number throughout, and the left and right keys page through it.
+ * not, ordered by sort value. Show builds that list in LoadDB, loads each page prefab hidden under
+ * tmMiniMapGroup and collects its MiniMapObject markers; ActiveMiniMap then shows the page at
+ * currentViewMiniMapNum, sets the arrows and places the player marker. The index into
+ * openMiniMapRowList is the page number throughout, and the left and right keys page through it.
+ * With no open page, the arrows and the player marker stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 	[SerializeField]
 	private int currentViewMiniMapNum;
 	/// <summary>
-	/// Page index of the loaded scene; currentViewMiniMapNum is the page on screen.
+	/// Page index of the loaded scene, or 0 when the scene has no page; currentViewMiniMapNum is
+	/// the page on screen.
 	/// </summary>
 	[SerializeField]
 	private int currentSceneMiniMapNum;
@@ -139,6 +141,15 @@
 
 	private void ActiveMiniMap()
 	{
+		// With no open page there is nothing to show, page through or mark.
+		if ( 0 == openMiniMapRowList.Count )
+		{
+			goLeftArrow.gameObject.SetActive( false );
+			goRightArrow.gameObject.SetActive( false );
+			goPlayerPos.SetActive( false );
+			return;
+		}
+
 		for ( int i = 0; i < openMiniMapRowList.Count; i++ )
 		{
 			if ( currentViewMiniMapNum == i )
@@ -213,7 +224,7 @@
 			return false;
 		}
 
-		Dictionary<int, GoogleFu.MiniMapListRow> tmpMiniMapDict = new Dictionary<int, GoogleFu.MiniMapListRow>();
+		List<GoogleFu.MiniMapListRow> tmpActiveRowList = new List<GoogleFu.MiniMapListRow>();
 
 		for ( int i = 0; i < currentMiniMapDB.Rows.Count; i++ )
 		{
@@ -240,29 +251,30 @@
 				}
 			}
 
-			// Keyed by sort value, so active rows need distinct sort values; Add throws on a
-			// repeated key.
-			if ( isActiveMiniMap  )	
-					tmpMiniMapDict.Add( currentMiniMapDB.Rows[i]._sortvalue, currentMiniMapDB.Rows[i] );
+			// Every active row becomes a page, whatever its sort value.
+			if ( isActiveMiniMap )
+				tmpActiveRowList.Add( currentMiniMapDB.Rows[i] );
 		}
 
 		openMiniMapRowList.Clear();
 
-		// Orders pages by sort value, picking up only values 0 to Rows.Count - 1: with five rows
-		// and active values 1, 3 and 7, the pages are 1 then 3 and 7 is left out.
-		for ( int i = 0; i < currentMiniMapDB.Rows.Count; i++ )
-		{
-			if ( tmpMiniMapDict.ContainsKey( i ) )
-			{
-				MiniMapInfo tmpMiniMapInfo = new MiniMapInfo();
-
-				tmpMiniMapInfo.row = tmpMiniMapDict[i];
-
-				openMiniMapRowList.Add( tmpMiniMapInfo );
-			}
-		}
-
-		// With no page for the loaded scene, currentSceneMiniMapNum keeps its earlier value.
+		// Orders pages by sort value, lowest first. The sort is stable, so rows sharing a sort
+		// value keep their DB order: with five rows and active values 1, 3 and 7, the pages are
+		// 1, 3 then 7.
+		var sortedRows = tmpActiveRowList.OrderBy( row => row._sortvalue );
+
+		foreach ( var sortedRow in sortedRows )
+		{
+			MiniMapInfo tmpMiniMapInfo = new MiniMapInfo();
+
+			tmpMiniMapInfo.row = sortedRow;
+
+			openMiniMapRowList.Add( tmpMiniMapInfo );
+		}
+
+		// With no page for the loaded scene, the view starts on the first page.
+		currentSceneMiniMapNum = 0;
+
 		for ( int i = 0; i < openMiniMapRowList.Count; i++ )
 		{
 			if ( openMiniMapRowList[i].row._usescenename.Equals( currentSceneName ) )
